On a change line with a JeDrobny asset, the quantity and price that get prefilled depend on the order of entry. Choosing the disposal kind first and the asset second copies the asset's figures. The opposite order leaves them blank, and the default quantity for JeZarazeni has the mirror-image gap. A new line completed before it joins its document gets nothing, and can even lose its asset if the document has none. A blank line should end up with the same figures whichever order is used, and choosing a kind or attaching a document must not overwrite figures already entered.

The defaults for a line with a JeDrobny asset need two facts: which asset it is and what kind of change it records. Today each default hangs on only one of those two arriving last. The disposal copy sits under the Majetek branch and tests DruhZmeny?.JeVyrazeni there. The quantity default for JeZarazeni sits under the DruhZmeny branch and tests Majetek?.JeDrobny there. Neither branch knows about the other's default.

So the code works when the user happens to enter things in the order that the relevant branch expects, and silently does nothing otherwise. There is no error, because a missing counterpart is simply treated as false by the null-coalescing tests. The line just keeps its zeros and the user has to notice.

Take an asset with JeDrobny true, Mnozstvi 5 and CenaPorizeniUcetni 12000, and a line whose Mnozstvi and Castka are both 0. If the JeVyrazeni kind is set first, choosing the asset writes 5 and 12000. If the asset is chosen first, the kind is still null and nothing is copied. When the kind then arrives, the present branch asks only about JeZarazeni, so the line stays at 0 and 0. With the new code both orders give 5 and 12000.

The acquisition side is the same picture turned around. With the asset present and Mnozstvi 0, choosing a JeZarazeni kind gives 1 today. With the kind chosen first and the same asset second, the Majetek branch looks only for JeVyrazeni and the quantity stays 0. Under the new code it becomes 1 in both cases, and a quantity of 3 still stays 3.

There is a third way to complete a line. The header comment says that lines without a Doklad get no property handling, so a line given its asset and kind before it is attached passes both moments unnoticed. Attaching it is then the last chance to fill the figures, and the Doklad branch does not take that chance unless it happens to reassign the kind. I want attaching a new line to count as a completing event just like the other two.

The natural shape is one method that looks at the line as a whole and fills what its asset and kind call for, used from all three events. I call it DoplnUdajeZMajetku. The alternative is to copy the disposal block into the DruhZmeny branch and the acquisition block into the Majetek branch, then both into the Doklad branch. That gives several copies of two small rules, which is how the present gap could easily come back the next time one of them changes.

The delicate point is overwriting. Today choosing an asset on a JeVyrazeni line replaces Mnozstvi and Castka unconditionally, and that makes sense: a different asset makes the old figures meaningless. I keep that exactly. Choosing the kind is different, because the user may already have typed a quantity for the chosen asset, and today's DruhZmeny branch never touches a non-zero quantity. So the method takes a prepsatZadane flag, true for the asset and false for the kind and the document.

For the non-overwriting case I require both Mnozstvi and Castka to be zero before copying the disposal figures. Filling them separately looks friendlier but is wrong: a line where someone typed quantity 2 would receive the price 12000 that belongs to all 5 pieces. The two values belong together, so either the line is blank and gets both, or it is left alone. With 2 typed before the kind is chosen, the result is 2 and an unchanged Castka, as it is now.

This has one consequence I accept. If a line first gets the default 1 through a JeZarazeni kind and the user then switches to a JeVyrazeni kind, the 1 is no longer distinguishable from a typed value and stays. That is today's outcome too, and choosing the asset again still takes its full figures. Remembering which values were defaults would need state that the line does not have here.

The Doklad branch has a related loss. For a new line it assigns Majetek from the document's MajetekZ without looking at whether there is one. A line whose asset was already chosen would therefore have it replaced by null, and then no figures could be filled either. I make that assignment conditional on MajetekZ being set. When the document does name an asset it still wins, exactly as now. A line without an asset attached to a document without one remains without one.

The position of the call inside the Doklad branch matters. It has to come after the kind and the asset have been taken from the document, because those assignments may change what the defaults should be. It also belongs outside the Radky.Count test but inside the IsNew test: a document with no lines yet still deserves a properly filled first line, while an already saved line that moves between documents should not have figures invented for it. The assignments themselves probably raise their own property changes and fill the line earlier, in which case the later call finds nothing blank and changes nothing.

I do not expect loops. The method writes only Mnozstvi and Castka, and neither of those leads back to it, since it is reached only from changes of Majetek, DruhZmeny and Doklad. The mirroring of Castka onto the document is left as it is; a filled amount probably reaches it through the same change notification as the present disposal copy, which should be confirmed when this is tried in the application.

One visible effect needs naming for anyone using this: an acquisition line created from a document whose asset is JeDrobny can now start with quantity 1, because the asset arrives after the kind in that block. Today it would keep 0 in that sequence. It is the same default the user gets by choosing the kind by hand, so I consider it the intended result. Also, setting a disposal kind on an older line with both figures at zero now fills them.

Tests should pin down the orders against each other: asset then kind, kind then asset, and both before the document, each ending at 5 and 12000 for disposal and at quantity 1 for acquisition. Beyond that I want a typed quantity of 2 surviving the choice of a disposal kind, a change of asset on a disposal line still overwriting, an asset that is not JeDrobny filling nothing, and an already chosen asset surviving attachment to a document whose MajetekZ is null.

@@ -1,9 +1,11 @@
 /*
  * Reacts to edits of a RadekZmenaMajetku by filling defaults on the line and pushing values up to
  * its parent ZmenaMajetku. Every property change on an attached line first makes the parent
- * revalidate, then handles the property that changed. A Majetek change may copy quantity and price
- * from the asset. Any other change may default the quantity, set up a new line from its document,
- * and mirror Castka, KlicSalda or DatumZmeny onto the document. Lines without a Doklad get no
+ * revalidate, then handles the property that changed. Quantity and price of a JeDrobny asset are
+ * filled as soon as the line has its asset, change kind and document, in whichever order these
+ * arrive. Only a change of the asset replaces figures already entered. Changes other than Majetek
+ * may also set up a new line from its document, and mirror Castka, KlicSalda or DatumZmeny onto
+ * the document. Lines without a Doklad get no
  * property handling, and instance validation fails when no change kind is set.
  */
 using System.Collections.ObjectModel;
@@ -30,17 +32,9 @@
             data.Doklad.ForceObjectValidation();
             if (e.PropertyName == "Majetek")
             {
-                // For a JeDrobny asset on a line whose change kind is JeVyrazeni, the line takes
-                // the asset's full Mnozstvi and its CenaPorizeniUcetni. A line without a change
-                // kind copies nothing.
-                if (data.Majetek?.JeDrobny ?? false)
-                {
-                    if (data.DruhZmeny?.JeVyrazeni ?? false)
-                    {
-                        data.Mnozstvi = data.Majetek.Mnozstvi;
-                        data.Castka = data.Majetek.CenaPorizeniUcetni;
-                    }
-                }
+                // Figures entered for the previous asset make no sense for the new one, so a
+                // disposal line takes the new asset's figures even over entered values.
+                DoplnUdajeZMajetku(data, true);
             }
             else
             {
@@ -48,21 +42,16 @@
                 // mirroring onto the document below.
                 if (e.PropertyName == "DruhZmeny")
                 {
-                    if (data.DruhZmeny != null && data.DruhZmeny.JeZarazeni)
-                    {
-                        // Only a zero quantity is replaced, so a quantity already entered survives
-                        // choosing the kind. For example, Mnozstvi 0 becomes 1, while Mnozstvi 3
-                        // stays 3.
-                        if ((data.Majetek?.JeDrobny ?? false) && data.Mnozstvi == 0)
-                        {
-                            data.Mnozstvi = 1;
-                        }
-                    }
+                    // The asset may have been chosen before the kind. Figures already entered
+                    // survive choosing the kind.
+                    DoplnUdajeZMajetku(data, false);
                 }
 
                 if (e.PropertyName == "Doklad")
                 {
                     // Initial values are taken only for a new line, at the moment it is attached.
+                    // The line may already have its kind and asset by then, because nothing was
+                    // filled while it had no document.
                     if (data.IsNew)
                     {
                         if (data.Doklad.JeDrobny || data.Doklad.DruhDokladu == DruhZmenovehoDokladuMajetkuEnum.Zařazení)
@@ -70,7 +59,8 @@
                             data.DatumZmeny = data.Doklad.Datum;
                         }
                         // Kind, asset, date and KlicSalda are copied from the document only when
-                        // its Radky collection is not empty. If no kind has the wanted Kod,
+                        // its Radky collection is not empty, and the asset only when the document
+                        // has one. If no kind has the wanted Kod,
                         // FirstOrDefault leaves DruhZmeny null, which later fails instance
                         // validation.
                         if (data.Doklad.Radky.Count > 0)
@@ -80,7 +70,11 @@
                             {
                                 string cislopredpisy = data.Doklad.DruhDokladu == DruhZmenovehoDokladuMajetkuEnum.Zařazení ? "10" : "30";
                                 data.DruhZmeny = data.DatovyProstor.Query<DruhZmenyMajetku>().FirstOrDefault(x => x.Kod == cislopredpisy);
-                                data.Majetek = data.Doklad.MajetekZ;
+                                // An asset already chosen on the line is not replaced by nothing.
+                                if (data.Doklad.MajetekZ != null)
+                                {
+                                    data.Majetek = data.Doklad.MajetekZ;
+                                }
                                 // The document's DatumZmeny overrides the Datum set above only
                                 // when it has a value.
                                 if (data.Doklad.DatumZmeny.HasValue)
@@ -91,6 +85,10 @@
                             }
 
                         }
+
+                        // Runs after the kind and asset are final, also for a document whose Radky
+                        // collection is still empty.
+                        DoplnUdajeZMajetku(data, false);
                     }
                 }
 
@@ -140,6 +138,45 @@
     }
 
     /// <summary>
+    /// Fills quantity and price of a line with a JeDrobny asset according to its change kind.
+    /// It is called whenever the asset, the kind or the document may have completed the line, so
+    /// a blank line gets the same figures in any order of entry. A line without an asset or
+    /// without a change kind is left alone.
+    /// </summary>
+    /// <param name="data">The line to fill.</param>
+    /// <param name="prepsatZadane">
+    /// True when the asset's figures replace those already entered on a JeVyrazeni line.
+    /// </param>
+    private static void DoplnUdajeZMajetku(RadekZmenaMajetku data, bool prepsatZadane)
+    {
+        if (!(data.Majetek?.JeDrobny ?? false))
+        {
+            return;
+        }
+
+        if (data.DruhZmeny?.JeVyrazeni ?? false)
+        {
+            // The price belongs to the asset's full quantity, so both are taken together or not
+            // at all. A line with only one of them entered is left as it is.
+            if (prepsatZadane || (data.Mnozstvi == 0 && data.Castka == 0))
+            {
+                data.Mnozstvi = data.Majetek.Mnozstvi;
+                data.Castka = data.Majetek.CenaPorizeniUcetni;
+            }
+        }
+
+        if (data.DruhZmeny?.JeZarazeni ?? false)
+        {
+            // Only a zero quantity is replaced, whatever prepsatZadane says. For example,
+            // Mnozstvi 0 becomes 1, while Mnozstvi 3 stays 3.
+            if (data.Mnozstvi == 0)
+            {
+                data.Mnozstvi = 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Lists exactly the property names that OnChanged branches on.
     /// </summary>
     public override Collection<string> PropertiesToValidate =>
